The paint labour record keeps its two rate, WU and hours groups apart, and code that needs a figure for the whole record has to combine them itself. Let code in the assembly read the combined WU, the combined hours and one hours-weighted labour rate straight from the record. A record with no hours must give a rate of zero. The mapped PaintCosts values must stay as they are.

The record holds two groups of paint labour figures, and the only place here that combines their WU counts is the expression assigned to `paintCosts.PaintWU`, which adds `paintWU1` and `paintWU2` inline. Nothing offers that sum to other code, and Output90Mapper does in fact repeat the same addition on the two fields. Hours and rates are worse off, because a consumer who wants one rate for the record has to work out the weighting too, and a plain mean of the two rates is an easy mistake to make.

I want three read-only properties next to the fields: `CombinedPaintWU`, `CombinedPaintHours` and `AveragePaintLabourRate`. They compute on access instead of being stored during parsing, so they always agree with the fields, even if other code in the assembly assigns to those. I keep them `internal`, like the fields around them. The word "Combined" is deliberate: the record already carries its own `totalNumberPaintWU`, and a derived sum with a similar name would invite confusion. I leave that field alone, since the sum of the groups and the record's own total need not match.

The rate has to be weighted by hours, because it should describe what an average hour costs. With 2 hours at 60.00 and 1 hour at 90.00, the property returns 210 divided by 3, which is 70, whereas the plain mean would be 75. Dividing the amounts by the hours is another option, but it would bring `Currency` arithmetic into the getter, and the amounts may already be rounded. Working from the rates and hours keeps everything in `decimal`. I do not round the result, because how many decimals to show is the consumer's decision.

The case that needs care is a divisor of zero. A record with no hours in either group would otherwise throw a `DivideByZeroException` from a property getter, so the rate is 0 there. The same check covers hours that cancel out, such as 1.5 and -1.5. If only the first group is filled, with 1.5 hours at 80.00, the second group contributes nothing and the result is exactly 80. The calculation assumes that both groups count hours in the same unit, which is probably so within one record but still has to be checked against the record description.

`DoMapping` should use `CombinedPaintWU`, so that the sum is defined once in this class. The addition is still done in `decimal` before the cast to `double`, so WU values of 12.5 and 3.0 give 15.5 both before and after, and the neighbouring comment stays correct. The fields keep their names and types, so the mapper's own sums continue to work. A test should pin down the 70 example, the record with a single filled group, the zero-hours record, and an unchanged `PaintWU` after mapping with the Full flag.

@@ -30,6 +30,36 @@
         internal Currency fixedLabourTotal;
         internal Currency totalAmountPaint;
         internal decimal totalNumberPaintWU;
+
+        // Figures over both groups, derived from the fields on each access. CombinedPaintWU is the
+        // sum of the two groups, whereas totalNumberPaintWU is the total given by the record itself.
+        internal decimal CombinedPaintWU
+        {
+            get { return paintWU1 + paintWU2; }
+        }
+
+        internal decimal CombinedPaintHours
+        {
+            get { return paintHours1 + paintHours2; }
+        }
+
+        // Labour rate over both groups, weighted by hours and not rounded.
+        // Example: 2 hours at 60.00 and 1 hour at 90.00 give 70.
+        internal decimal AveragePaintLabourRate
+        {
+            get
+            {
+                decimal hours = CombinedPaintHours;
+
+                // Without hours there is nothing to weight the rates by.
+                if (hours == 0)
+                {
+                    return 0;
+                }
+
+                return (paintLabourRate1 * paintHours1 + paintLabourRate2 * paintHours2) / hours;
+            }
+        }
 
         //For backwardcompatibility the SupportedBlockType and SupportedLineType properties 
         //must be declared here as not internal(public)
@@ -89,7 +119,7 @@
                 // FixedLabourPaintAmt.
                 paintCosts.TotalLabourPaintAmt = this.paintAmount1 + this.paintAmount2 + this.fixedLabourTotal;
                 // The decimal sum is converted to double, so WU values of 12.5 and 3.0 give 15.5.
-                paintCosts.PaintWU = (double)(this.paintWU1 + this.paintWU2);
+                paintCosts.PaintWU = (double)this.CombinedPaintWU;
             }
         }
 
